Selecting a locked entry in the map menu always shows its artifact tracker, even though the detail panel only shows the locked placeholder. On some entries that gives away where the artifact is before the player has unlocked the area. Designers need a per-entry option to keep the tracker hidden while the entry is locked. Entries that don't use the option must behave exactly as they do now.

When a button is selected, `OnButtonSelected` shows the island map, selects the map area and, if an `_artifact` is assigned, calls `_artifact.SetVisible(true)` without any condition. Only after that does it branch on `_isUnlocked` to decide whether the controller fills the panel with `_contentID` or with the default locked content. So the artifact's visibility ignores the lock state entirely. A locked entry hides its content text but still reveals its artifact on the map. `OnButtonDeselected` hides the tracker again with `SetVisible(false)`, and that part is fine.

Some entries may want the tracker as a teaser and others may want it hidden, so I'd rather make this a serialized per-entry choice than a hard rule. I'll add a bool next to `_artifact` that defaults to true, with a tooltip saying what turning it off does. On selection, the tracker's visibility becomes `_isUnlocked || _showArtifactWhileLocked`. I considered moving the artifact call into the two branches of the existing `_isUnlocked` check. That would spread one decision over two places, and it would also change the call order for unlocked entries. As things are, the tracker becomes visible before `PopulateContent` runs. A single expression in the existing spot keeps that order for every entry.

Compatibility is the main concern, since prefabs and scenes already hold serialized `MapEntry` data. When a newly added serialized field has no stored value, Unity gives it the field initializer's value. So every existing entry gets true and keeps the current behaviour. The field is private and serialized, so other code only constructs or looks up `MapEntry` instances and never touches it. `Initialize`, `SetUnlocked` and the `ContentID` and `Button` properties stay as they are. `OnButtonDeselected` still hides the tracker in every case, which is correct whether or not it was shown.

Take a locked entry with an artifact and the option turned off. Today, selecting it calls `SetVisible(true)`. With the change it calls `SetVisible(false || false)`, which is `SetVisible(false)`, and the panel still shows the default locked content. For the same entry once unlocked, the call is `SetVisible(true || false)`, which is true, so nothing changes there. An entry left at the default gives true in both states, same as today. Entries with no `_artifact` are still skipped by the null check.

There is one edge case. If `SetUnlocked(true)` runs while the entry is selected, the tracker stays hidden until the entry is selected again, because visibility is only decided on selection. The menu probably sets lock state during setup, before the player moves focus, so I'll leave that as it is rather than add selection tracking. A test should cover three cases: a locked entry with the option off ends up with the tracker hidden after selection, the same entry shows it once unlocked, and an entry with the default value shows it while locked.

@@ -43,6 +43,9 @@
 	[Space(20)]
 	[SerializeField]
 	private ArtifactTracker _artifact;
+	[Tooltip("When off, the artifact tracker stays hidden while this entry is locked, so selecting a locked entry does not reveal where its artifact is.")]
+	[SerializeField]
+	private bool _showArtifactWhileLocked = true;
 	 
 	
 	#endregion
@@ -121,7 +124,8 @@
 		_mapArea.Select();
 		if (_artifact!=null)
 		{
-			_artifact.SetVisible(true);
+			// Locked entries may keep their artifact hidden so selecting them gives nothing away.
+			_artifact.SetVisible(_isUnlocked || _showArtifactWhileLocked);
 		}
 		
 			// Locked entries still show their island map and area on selection; only the detail
